Preview thumbnails are always stretched to fill 100x75, whatever the shape of the camera frame. That suits a 4:3 picture, but a 16:9 frame comes out squeezed sideways and a portrait one flattened, so a preset preview misrepresents the view it stands for. Callers of `SavePreviewFile` should be able to ask for the original proportions: the whole picture visible, centred, with black bars filling the rest. The saved image must stay 100x75 JPEG so that screens laying out previews need no change. Calls that do not ask for this must keep today's stretched result.

`SavePreviewFile` decodes the incoming stream into `streamCam`, creates a 100x75 bitmap and draws one onto the other. The destination handed to `DrawImage` is always the rectangle at 0, 0 measuring 100 by 75, and the source is the full frame. Width and height are therefore scaled independently. The comment above the call already admits it: a 640x480 frame fits exactly, while a 16:9 frame is squeezed. Nothing in the signature lets a caller ask for anything else.

The size of the error is easy to work out for a 1920x1080 frame. Horizontally the scale is 100/1920, about 0.052, and vertically it is 75/1080, about 0.069. Everything in the thumbnail is thus a third too tall relative to its width, and a round object turns into a clear oval. A portrait frame of 480x640 suffers the opposite way, with 0.208 across and 0.117 down, so it looks flattened.

There are two natural ways to respect the proportions on a fixed canvas: crop the source until it is 4:3, or shrink the whole frame and leave bars. Cropping fills the thumbnail but hides the sides of a wide view. For a camera preset that seems the wrong trade, because the edges are part of what tells one position from another. I prefer to fit the whole frame and centre it. A third idea, saving a bitmap whose size follows the source, would give files that are no longer 100x75, and whatever displays these previews probably counts on that size.

The stretched result has to remain what a call gets when it says nothing. Switching every caller would make new previews look different from those already saved, and it is a visible change that each caller should decide on. So the three-argument `SavePreviewFile` stays and forwards to a four-argument overload with `keepAspectRatio` set to false. I choose an overload over an optional parameter because other assemblies of the program may be compiled against the present signature, and an optional parameter would replace that method rather than keep it.

The geometry goes into a small private method, `GetPreviewRectangle`, which takes the frame's width and height and the option, and returns where to draw. Without the option it returns 0, 0, 100, 75, exactly the rectangle used today, so both modes share a single `DrawImage` call. The canvas size now matters to both the bitmap and this calculation, so I give it the names `PREVIEW_WIDTH` and `PREVIEW_HEIGHT`; repeating the literals would let the two drift apart.

To find which side limits the fit I compare cross products instead of floating-point ratios: image width times 75 against image height times 100. Equal products mean the frame is exactly 4:3 and fills the canvas, with no rounding to leave a stray one-pixel bar. For 640x480 both are 48000, so the result is the full rectangle with or without the option. The products are held as `long`, so very large dimensions cannot overflow them.

For 1920x1080 the products are 144000 and 108000, so the frame is wider than the canvas. It keeps the full width of 100, and its height becomes 108000/1920, which truncates to 56. The top offset is (75 - 56)/2, that is 9, leaving nine black rows above and ten below. For 480x640 the products are 36000 and 64000, so the height stays 75, the width becomes 56 and the left offset is 22, with equal bars on both sides. Truncating costs less than one pixel, which is negligible at this size.

An extremely elongated image could truncate to zero: 5000x10 gives 1000/5000. I therefore hold the computed side at a minimum of 1, so there is always something to draw. Division by zero is not a concern, since the dimensions come from a `Bitmap` that has already been decoded, and those are at least 1.

The bars need a defined colour. A fresh `Bitmap` starts out transparent and JPEG has no transparency, so uncovered pixels would probably come out black anyway, but I would rather not lean on the encoder for that. `graph.Clear( Color.Black )` states it outright. I call it only when the option is on, because painting a background under the stretched drawing could subtly alter the blending at its edges, and that output should not move.

Tests should go through the public method and decode the saved file. For a uniformly bright 1920x1080 source with the option on, the image should measure 100x75, be near black in the top and bottom rows and bright in the middle; the comparison needs some tolerance because JPEG is lossy. The same source through the three-argument call should be bright in those outer rows, which pins down the default. A 640x480 source with the option on should show no bars, and a portrait source should have them at the left and right only.

@@ -62,6 +62,11 @@
         /// Scheme forced on the single retry that RespCallback makes after a 401.
         /// </summary>
         private const string BASIC_AUTHENTICATION = "Basic";
+        /// <summary>
+        /// Size in pixels of every preview thumbnail written by SavePreviewFile.
+        /// </summary>
+        private const int PREVIEW_WIDTH = 100;
+        private const int PREVIEW_HEIGHT = 75;
 
         /// <summary>
         /// Passes no credentials and -1 as the timeout through the four-argument overload.
@@ -303,6 +308,19 @@
         /// <param name="fileContent"></param>
         /// <param name="directory"></param>
         public static string SavePreviewFile(Stream fileContent, string directory, string name)
+        {
+            return SavePreviewFile( fileContent, directory, name, false );
+        }
+
+        /// <summary>
+        /// Saves the image as a 100x75 thumbnail. When keepAspectRatio is true the whole image is
+        /// centred between black bars; when it is false the image is stretched over the thumbnail.
+        /// </summary>
+        /// <param name="fileContent"></param>
+        /// <param name="directory"></param>
+        /// <param name="name"></param>
+        /// <param name="keepAspectRatio"></param>
+        public static string SavePreviewFile(Stream fileContent, string directory, string name, bool keepAspectRatio)
         {
             // Stays null, and is returned that way, when the stream is null or the image cannot be
             // decoded or saved.
@@ -363,14 +381,20 @@
                     using ( Image streamCam = new Bitmap( fileContent ) )
                     {
                         //Create an image of 100x75 pixels, and copy the Image into it
-                        using ( Image vignetteCam = new Bitmap( 100, 75 ) )
+                        using ( Image vignetteCam = new Bitmap( PREVIEW_WIDTH, PREVIEW_HEIGHT ) )
                         {
                             //on copie l'image dans la vignette.
                             Graphics graph = Graphics.FromImage( vignetteCam );
-                            // Scales the entire source onto the 100x75 canvas without keeping the
-                            // aspect ratio. A 640x480 frame fits exactly, while a 16:9 frame is
-                            // squeezed.
-                            graph.DrawImage( streamCam, new Rectangle( 0, 0, 100, 75 ), new Rectangle( 0, 0, streamCam.Width, streamCam.Height ), GraphicsUnit.Pixel );
+                            if ( keepAspectRatio )
+                            {
+                                // Gives the bars around the image a defined colour.
+                                graph.Clear( Color.Black );
+                            }
+                            // Scales the entire source into the preview area. A 640x480 frame
+                            // always fits exactly, while a 16:9 frame is squeezed unless
+                            // keepAspectRatio is set.
+                            Rectangle previewArea = GetPreviewRectangle( streamCam.Width, streamCam.Height, keepAspectRatio );
+                            graph.DrawImage( streamCam, previewArea, new Rectangle( 0, 0, streamCam.Width, streamCam.Height ), GraphicsUnit.Pixel );
 
                             //Saving the new Image as Jpeg
                             vignetteCam.Save( newPath + ".jpg", ImageFormat.Jpeg );
@@ -424,6 +448,36 @@
             }
             // The path includes the .jpg extension, so callers can store it directly.
             return newImgPath;
+        }
+
+        /// <summary>
+        /// Returns the part of the thumbnail that the image covers: all of it, or the largest
+        /// centred area with the proportions of the image when keepAspectRatio is true.
+        /// </summary>
+        private static Rectangle GetPreviewRectangle(int imageWidth, int imageHeight, bool keepAspectRatio)
+        {
+            int width = PREVIEW_WIDTH;
+            int height = PREVIEW_HEIGHT;
+
+            if ( keepAspectRatio )
+            {
+                // Cross products compare the two ratios without rounding; when they are equal the
+                // image already has the proportions of the thumbnail.
+                long widthProduct = ( long ) imageWidth * PREVIEW_HEIGHT;
+                long heightProduct = ( long ) imageHeight * PREVIEW_WIDTH;
+
+                // At least one pixel is kept, so a very elongated image is still drawn.
+                if ( widthProduct > heightProduct )
+                {
+                    height = Math.Max( 1, ( int ) ( heightProduct / imageWidth ) );
+                }
+                else if ( widthProduct < heightProduct )
+                {
+                    width = Math.Max( 1, ( int ) ( widthProduct / imageHeight ) );
+                }
+            }
+
+            return new Rectangle( ( PREVIEW_WIDTH - width ) / 2, ( PREVIEW_HEIGHT - height ) / 2, width, height );
         }
 
         /// <summary>
